The detail table can show separator rows between groups of rows, but a separator can never show a caption. Its Titolo is ignored and it only shows whatever its layout shows, so screens that want a labelled section break have no way to get one. Callers should be able to ask, when they create the table adapter, for separator rows to display their Titolo in the address column. Screens that do not ask must behave exactly as they do now. Empty rows and normal or highlighted rows should not change.

Today the TableAdapter binds text only for Normale and Evidenziata rows. The second switch in GetView writes riga.Titolo into tv_addr and riga.Valore into dest_1 for those two types. Separazione and Vuota rows fall through it untouched, and the comment above that switch says so. The first switch still sets the width of tv_addr for all four types, and the comment there says each of the four layouts is expected to contain a TextView with that id. So a separator view already has a correctly sized tv_addr column. Nothing is ever written into it, and a DetailRow marked Separazione loses whatever Titolo the caller put on it.

The gap is therefore small and local. The data is already there in riga.Titolo, and the target view is already in the separator layout and already sized. Only the binding step is missing. I want to add it behind an opt-in choice made when the adapter is built, so existing screens keep seeing their separator layout's own content.

I choose a constructor argument over a settable property on purpose. The adapter recycles views per type, which is why GetItemViewType and ViewTypeCount of 4 exist. If the caption could be switched off at runtime, a separator view that had already been bound with a caption would come back through convertView still holding that text. The adapter does not know what the layout originally showed in tv_addr, so it could not put it back. Fixing the choice for the adapter's lifetime means every separator view one adapter ever binds goes down the same path. They are either always overwritten with the current row's Titolo or never touched. Both cases stay consistent under recycling.

I also do not introduce a fifth view type or a new layout. The separator layout already holds tv_addr, and the width logic already applies to it, so a new type would only duplicate that layout. It would also force ViewTypeCount up, and that value has to match what the list already cached.

To keep current callers compiling and behaving the same, the existing four-argument constructor stays with the same signature. It chains to a new five-argument constructor with the option set to false. The new constructor holds the field assignments that the old one had and also stores the flag in a private field, mostraTitoloSeparazione. No public name changes. GetItemId, the indexer, Count and the view-type logic are not touched.

In GetView I add a Separazione case to the second switch. It writes riga.Titolo into tv_addr only when the flag is set. Vuota is still left out, so empty rows keep their layout exactly as now. An unlisted Tipo still skips both switches, because the switches still branch on riga.Tipo. The comment over the text switch currently claims that separator rows never get text. That would become false, so I rewrite it to describe the new case. I also extend the class summary to mention the optional caption.

Here are two concrete inputs. Take a Separazione row with Titolo "Ordine 12", built with the four-argument constructor. The flag is false, the new case does nothing, and tv_addr shows the layout's own content, the same as now. Build the same row with the new constructor passing true, and tv_addr shows "Ordine 12" at the width chosen by SessionState.ScreenInches, either larghezza_colonna_1 or larghezza_colonna_x converted by DpToPixels. Now take a Separazione row whose Titolo is null, with the option on. Text is set to null, which clears the view, so stale text from a recycled separator cannot linger.

Recycling is the edge case that matters. With the option on, a separator view reused for a later separator gets that later row's Titolo on every bind, just as Normale rows get their text on every bind. With the option off, nothing writes to it, and it never had text written, which matches the current comment. The option never mixes within one adapter. I do not touch the selectable-text call on dest_1, because separators have no value to show.

A test should pin down three things. First, the four-argument constructor leaves a separator's tv_addr identical to the inflated layout. Second, the five-argument constructor with true puts the row's Titolo into tv_addr, and rebinding a recycled separator view to a different separator row replaces the caption. Third, Vuota rows and rows with an unlisted Tipo are unaffected whatever the flag is set to.

@@ -175,7 +175,8 @@
 
 /// <summary>
 /// Adapter for DetailRow lists with four row types, each with its own layout. The two column widths
-/// given to the constructor size the tv_addr column.
+/// given to the constructor size the tv_addr column. Optionally, Separazione rows can show their
+/// Titolo as a caption in tv_addr; by default they keep their layout's own content.
 /// </summary>
 class TableAdapter : BaseAdapter<DetailRow>
 {
@@ -188,17 +189,37 @@
 	int larghezza_colonna_1;
 	int larghezza_colonna_x;
 
+	/// <summary>
+	/// When true, Separazione rows show their Titolo in tv_addr. It is fixed for the adapter's
+	/// lifetime, so every recycled separator view of one adapter is bound the same way and never
+	/// keeps a caption that the adapter would have to take back.
+	/// </summary>
+	bool mostraTitoloSeparazione;
+
 	public const int ViewTypeNormal = 0;
 	public const int ViewTypeHighlighted = 1;
 	public const int ViewTypeSeparator = 2;
 	public const int ViewTypeEmpty = 3;
 
-	public TableAdapter(Android.App.Activity context, List<DetailRow> items, int larghezza_colonna_1, int larghezza_colonna_x) : base()
+	/// <summary>
+	/// Separator rows keep their layout's own content and show no caption.
+	/// </summary>
+	public TableAdapter(Android.App.Activity context, List<DetailRow> items, int larghezza_colonna_1, int larghezza_colonna_x)
+		: this(context, items, larghezza_colonna_1, larghezza_colonna_x, false)
+	{
+	}
+
+	/// <summary>
+	/// When mostraTitoloSeparazione is true, each Separazione row writes its Titolo into tv_addr,
+	/// so the separator works as a labelled section break.
+	/// </summary>
+	public TableAdapter(Android.App.Activity context, List<DetailRow> items, int larghezza_colonna_1, int larghezza_colonna_x, bool mostraTitoloSeparazione) : base()
 	{
 		this.context = context;
 		this.items = items;
 		this.larghezza_colonna_1 = larghezza_colonna_1;
 		this.larghezza_colonna_x = larghezza_colonna_x;
+		this.mostraTitoloSeparazione = mostraTitoloSeparazione;
 	}
 	public override long GetItemId(int position)
 	{
@@ -291,8 +312,11 @@
 				break;
 		}
 
-		// Only Normale and Evidenziata rows get text. Separator and empty rows keep what their
-		// layout shows, and a recycled view of those types never had text written into it.
+		// Normale and Evidenziata rows always get text. Separazione rows get their Titolo in
+		// tv_addr only when the adapter was built with mostraTitoloSeparazione; otherwise they,
+		// like empty rows, keep what their layout shows, and a recycled view of those types never
+		// had text written into it. With the option on, every bind overwrites the caption, so a
+		// recycled separator always shows the current row's Titolo.
 		switch (rigaTipo)
 		{
 			case TipoRigaDettaglio.Normale:
@@ -302,6 +326,12 @@
 				// Lets the user select the value text. It is applied again on every bind.
 				view.FindViewById<TextView>(Resource.Id.dest_1).SetTextIsSelectable(true);
 				break;
+			case TipoRigaDettaglio.Separazione:
+				if (mostraTitoloSeparazione)
+				{
+					view.FindViewById<TextView>(Resource.Id.tv_addr).Text = riga.Titolo;
+				}
+				break;
 		}
 		return view;
 	}
